When an Outlook item is exported to EML, the RDO type is chosen by a substring match on the message class. That misclassifies real classes. Delivery reports (REPORT.IPM.Note.NDR) are handled as plain notes. Meeting requests (IPM.Schedule.Meeting.Request) never reach the meeting branch. When the cast for the chosen branch does not fit, the export fails with an unhelpful null-reference message in the log.

Outlook items should be classified by the family their message class starts with. If the specific type does not fit, the item should still be saved as a plain mail item. Failures should name the message class. EML and MSG exports stay as they are.

For the "Outlook" type, funToExportInEML upper-cases item.MessageClass and tests it against a chain of family names with Contains. The first family that appears anywhere inside the class decides the RDO interface the dynamic item is cast to with `as`, and SaveAs is called on the result with olRFC822. Unmatched classes fall back to RDOMail. The comment above the chain spells this out. It also notes that the chain's order matters, because "IPM.TASKREQUEST" contains "IPM.TASK".

The substring test is the weak point, because Outlook message classes are dotted hierarchies read from the left. Take "REPORT.IPM.Note.NDR". Under the present lines it contains "IPM.NOTE", so the first branch casts it to RDOMail. The "IPM.report" branch can only ever fire on a class that literally contains "IPM.REPORT", which is not how reports are named. Meeting requests and responses are named IPM.Schedule.Meeting.Request and similar. They contain "IPM.SCHEDULE.MEETING", not "IPM.MEETING", so no branch matches and they land in the final else as RDOMail. The meeting branch is dead for the classes it was meant for.

The second weakness is the failure path. Every branch writes `(item as X).SaveAs(...)`. When the runtime object does not implement X, the as-cast yields null and the call throws a NullReferenceException. The catch logs "Object reference not set to an instance of an object" with a stack trace. The log gives no hint of which class was involved. The item is also not exported at all, even though saving it as RDOMail would probably have worked.

I want classification by family. A class belongs to a family when it equals the family name, or starts with the family name followed by a dot. "IPM.NOTE.SMIME" belongs to IPM.Note. "IPM.TASKREQUEST" does not belong to IPM.Task, because the character after "IPM.TASK" is "R", not a dot. With that rule the order of the tests no longer matters, and the comment about ordering can go.

I put the rule in a small private static helper, IsOutlookClassFamily, next to funToExportInEML in the partial class. It upper-cases the family with ToUpperInvariant and compares ordinally, either for equality or with StartsWith on family plus ".". I also read the message class once into a string. The present chain evaluates item.MessageClass.ToUpper() through dynamic dispatch up to thirteen times. A single read also lets me handle a null class by treating it as empty, so it simply matches no family. I assign item.MessageClass to an object first and call ToString on it. That keeps the conversion out of dynamic overload resolution, where a null argument would be awkward.

The families become: IPM.Note, IPM.Post, IPM.Contact, IPM.DistList, IPM.Document, IPM.Appointment, meetings, IPM.StickyNote, IPM.TaskRequest, IPM.Task, reports and journal. Meetings are either IPM.Schedule.Meeting or the old IPM.Meeting. Reports are either REPORT or the old IPM.Report. Journal is either IPM.Journal or IPM.Activity. I keep the old IPM.Meeting and IPM.Report names alongside the real ones so no class that matched a branch by prefix before stops matching it. The family names keep their original spelling in the source, and the helper upper-cases them.

I considered a table from family name to a delegate, replacing the whole chain. But each branch needs a compile-time RDO interface for its as-cast and SaveAs call, so a table would still need one lambda per type. I could also cast everything to RDOMail. That works only if every RDO interface in the interop derives from RDOMail, which I have not checked and would rather not rely on. Keeping the chain, one typed branch per family, keeps the present calls intact.

For the failure path, each branch now stores its as-cast in a local and calls SaveAs only when the local is not null. When it succeeds, the branch sets a `saved` flag. The final else is replaced by a check on that flag. If nothing has been saved, either because no family matched or because the specific cast yielded null, the item is cast to RDOMail and saved. That is what the old final else did for unmatched classes. If even that cast yields null, the method throws an InvalidCastException whose message names the upper-cased message class. The existing catch logs it exactly as it logs any other exception, to WriteLog always and to WriteLogOuter when m_BoolLogReport is set. Nothing escapes to the caller, as before.

Walking through examples: "IPM.Note.SMIME" is RDOMail before and after. "REPORT.IPM.Note.NDR" is RDOMail today and RDOReportItem afterwards. "IPM.Schedule.Meeting.Request" is RDOMail today through the final else, and RDOMeetingItem afterwards. "IPM.TaskRequest.Accept" goes to RDOTaskRequestItem in both cases, but now because IPM.TaskRequest is its family, not because of test order.

Some substring matches are lost, such as an odd class "IPM.Notes" or a custom class with a family name in the middle. Those now fall to the RDOMail fallback. For IPM.Notes that is the very cast the note branch would have made anyway. For a custom class with "IPM.Task" in the middle, the object would previously have been cast to RDOTaskItem. If it really is a task item, it is now saved as RDOMail instead, which I expect still produces the same RFC822 output from Redemption. I accept that, since prefix-based families are how Outlook itself treats derived classes.

Switching from ToUpper to ToUpperInvariant is deliberate. Both sides were upper-cased with the current culture before, so matches were consistent. But a culture with dotted and dotless i gives odd results for names like "IPM.DISTLIST". The invariant culture is the right choice for protocol identifiers, and the helper upper-cases the family the same way.

The EML and MSG branches are untouched. The long-path prefix logic, the catch block and the signature all stay. The MSG callers in the export code pass MapiMessage objects with "MSG" and get the same DefaultEml save. The behaviour of an unrecognised Type string is also unchanged: nothing is written and nothing is raised.

The comments have to follow. The header comment gains the family matching and the RDOMail fallback. The summary on funToExportInEML explains what an Outlook item of the wrong runtime type now does. The block above the chain is rewritten, since its remarks about Contains, test order and a null as-cast throwing in SaveAs are no longer true.

A test should pin down the helper on its own. It should be true for equal names and for dotted continuations. It should be false for "IPM.TASKREQUEST" against IPM.Task and for "IPM.NOTES" against IPM.Note. It should be false for an empty class. With Redemption available, a test should export a non-delivery report and a meeting request and check they are written. It should also pass an object that is not an RDO item and check that the log entry names the message class, not a null reference.

@@ -2,7 +2,8 @@
  * Writes one message to disk as an RFC 822 (EML) file, choosing the writer from the Type string.
  * An Aspose MailMessage is saved with options that keep embedded and signed content as received.
  * An Aspose MapiMessage is saved with the library's default EML options. A Redemption item is cast
- * to the RDO type matching its MessageClass and saved as olRFC822. Long paths get the Windows
+ * to the RDO type matching the family of its MessageClass and saved as olRFC822, falling back to
+ * RDOMail when that cast does not apply. Long paths get the Windows
  * extended-length prefix first, and exceptions are logged instead of reaching the caller.
  */
 using System;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Type must be exactly "EML", "MSG" or "Outlook" (case-sensitive); any other value writes
         /// nothing and raises nothing. Because item is dynamic, a wrong runtime type for the chosen
-        /// branch only fails at the cast or call, inside the try.
+        /// branch only fails at the cast or call, inside the try. For "Outlook", an item whose
+        /// specific RDO type does not match is saved as RDOMail, and an item that is not even an
+        /// RDOMail raises an InvalidCastException naming its message class, which is logged.
         /// </summary>
         public void funToExportInEML(dynamic item, String Type, String myFile)
         {
@@ -59,74 +62,143 @@
                 else if (Type == "Outlook")
 
                 {
-                    // Both sides are upper-cased, so the match ignores case, and Contains matches
-                    // a substring, so a class such as IPM.Note.SMIME takes this branch. Order
-                    // matters: IPM.TaskRequest is tested before IPM.Task because "IPM.TASKREQUEST"
-                    // also contains "IPM.TASK". Unmatched classes fall back to RDOMail, and if an
-                    // as-cast yields null, the SaveAs call throws and the catch logs it.
-                    if (item.MessageClass.ToUpper().Contains(("IPM.Note").ToUpper()))
-                    {
-                        (item as RDOMail).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains(("IPM.Post").ToUpper()))
-                    {
-                        (item as RDOPostItem).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains(("IPM.Contact").ToUpper()))
-                    {
-                        (item as RDOContactItem).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains(("IPM.distlist").ToUpper()))
-                    {
-                        (item as RDODistListItem).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains(("IPM.document").ToUpper()))
-                    {
-                        (item as RDODocumentItem).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains(("IPM.Appointment").ToUpper()))
-                    {
-                        (item as RDOAppointmentItem).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains(("IPM.Meeting").ToUpper()))
-                    {
-                        (item as RDOMeetingItem).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains(("IPM.Stickynote").ToUpper()))
-                    {
-                        (item as RDONoteItem).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains(("IPM.TaskRequest").ToUpper()))
-                    {
-                        (item as RDOTaskRequestItem).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains(("IPM.Task").ToUpper()))
-                    {
-                        (item as RDOTaskItem).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else if (item.MessageClass.ToUpper().Contains(("IPM.report").ToUpper()))
-                    {
-                        (item as RDOReportItem).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else if ((item.MessageClass.ToUpper().Contains(("IPM.journal").ToUpper())) || (item.MessageClass.ToUpper().Contains(("IPM.activity").ToUpper())))
-                    {
-                        (item as RDOJournalItem).SaveAs(myFile, rdoSaveAsType.olRFC822);
-
-                    }
-                    else
-                    {
-                        (item as RDOMail).SaveAs(myFile, rdoSaveAsType.olRFC822);
+                    // The message class is read once and upper-cased, so the match ignores case.
+                    // A class belongs to a family when it equals the family name or continues it
+                    // after a dot, so IPM.Note.SMIME is a note, REPORT.IPM.Note.NDR is a report
+                    // rather than a note, and IPM.TaskRequest is not mistaken for IPM.Task
+                    // whatever the order of the tests. When the specific as-cast yields null,
+                    // or no family matches, the item is saved as RDOMail below.
+                    object rawClass = item.MessageClass;
+                    string messageClass = (rawClass == null) ? String.Empty : rawClass.ToString().ToUpperInvariant();
+                    bool saved = false;
+                    if (IsOutlookClassFamily(messageClass, "IPM.Note"))
+                    {
+                        RDOMail noteItem = item as RDOMail;
+                        if (noteItem != null)
+                        {
+                            noteItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    else if (IsOutlookClassFamily(messageClass, "IPM.Post"))
+                    {
+                        RDOPostItem postItem = item as RDOPostItem;
+                        if (postItem != null)
+                        {
+                            postItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    else if (IsOutlookClassFamily(messageClass, "IPM.Contact"))
+                    {
+                        RDOContactItem contactItem = item as RDOContactItem;
+                        if (contactItem != null)
+                        {
+                            contactItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    else if (IsOutlookClassFamily(messageClass, "IPM.distlist"))
+                    {
+                        RDODistListItem distListItem = item as RDODistListItem;
+                        if (distListItem != null)
+                        {
+                            distListItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    else if (IsOutlookClassFamily(messageClass, "IPM.document"))
+                    {
+                        RDODocumentItem documentItem = item as RDODocumentItem;
+                        if (documentItem != null)
+                        {
+                            documentItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    else if (IsOutlookClassFamily(messageClass, "IPM.Appointment"))
+                    {
+                        RDOAppointmentItem appointmentItem = item as RDOAppointmentItem;
+                        if (appointmentItem != null)
+                        {
+                            appointmentItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    else if (IsOutlookClassFamily(messageClass, "IPM.Schedule.Meeting") || IsOutlookClassFamily(messageClass, "IPM.Meeting"))
+                    {
+                        RDOMeetingItem meetingItem = item as RDOMeetingItem;
+                        if (meetingItem != null)
+                        {
+                            meetingItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    else if (IsOutlookClassFamily(messageClass, "IPM.Stickynote"))
+                    {
+                        RDONoteItem stickyNoteItem = item as RDONoteItem;
+                        if (stickyNoteItem != null)
+                        {
+                            stickyNoteItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    else if (IsOutlookClassFamily(messageClass, "IPM.TaskRequest"))
+                    {
+                        RDOTaskRequestItem taskRequestItem = item as RDOTaskRequestItem;
+                        if (taskRequestItem != null)
+                        {
+                            taskRequestItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    else if (IsOutlookClassFamily(messageClass, "IPM.Task"))
+                    {
+                        RDOTaskItem taskItem = item as RDOTaskItem;
+                        if (taskItem != null)
+                        {
+                            taskItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    else if (IsOutlookClassFamily(messageClass, "REPORT") || IsOutlookClassFamily(messageClass, "IPM.report"))
+                    {
+                        RDOReportItem reportItem = item as RDOReportItem;
+                        if (reportItem != null)
+                        {
+                            reportItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    else if (IsOutlookClassFamily(messageClass, "IPM.journal") || IsOutlookClassFamily(messageClass, "IPM.activity"))
+                    {
+                        RDOJournalItem journalItem = item as RDOJournalItem;
+                        if (journalItem != null)
+                        {
+                            journalItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
+                            saved = true;
+                        }
+
+                    }
+                    if (!saved)
+                    {
+                        RDOMail mailItem = item as RDOMail;
+                        if (mailItem == null)
+                        {
+                            throw new InvalidCastException("Outlook item with message class '" + messageClass + "' is not an RDOMail and cannot be saved as EML.");
+                        }
+                        mailItem.SaveAs(myFile, rdoSaveAsType.olRFC822);
 
                     }
 
@@ -148,5 +220,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether an upper-cased message class belongs to a family: it equals the family
+        /// name or continues it after a dot. "IPM.NOTE.SMIME" belongs to "IPM.Note", while
+        /// "IPM.TASKREQUEST" does not belong to "IPM.Task".
+        /// </summary>
+        private static bool IsOutlookClassFamily(String messageClass, String family)
+        {
+            string upperFamily = family.ToUpperInvariant();
+            return messageClass == upperFamily
+                || messageClass.StartsWith(upperFamily + ".", StringComparison.Ordinal);
+        }
     }
 }
